When the connection to the driver core breaks in the middle of a task, reading that task gives the same result as an orderly close, so a lost answer goes unnoticed. Damaged headers are handled unevenly too: a byte count too near the end of the header raises an argument error instead of the documented bad-header error, and a block that does not begin like a task header can still be accepted, leaving the reader waiting for bytes that never come. Only an end between two tasks should count as a normal end. A task cut short should raise an end-of-stream error, and every unusable header the documented one.

ReadTask has three outcomes for its caller: a task, null, or an exception. Null is meant to say that the other side has finished, and the read loop over ReadTask in the program relies on that, because it runs until it gets null. The trouble is that null covers more than a finished stream. It also covers a stream that dies in the middle of a message, and those are different events that deserve different answers.

The cause is that ReadExactly returns null whenever it cannot collect all the bytes asked for, whether it got none of them or all but one. ReadTask calls it for the header and again for the rest of the message, and turns null into null both times. By then the number of bytes that did arrive is gone, so ReadTask has no means of telling a clean end from a broken one.

Take a header that counts 150 bytes, with the stream ending after 120. Today the header is read in full, the second call asks for 60 bytes, gets 30, and returns null, so ReadTask returns null and the loop stops as though nothing were wrong. With the new behaviour the running total is 90 plus 30, which is below 150, and the caller gets an EndOfStreamException saying that the stream ended after 120 of 150 bytes.

The same applies inside the header. A stream that gives 40 bytes and then ends returns null today; it should raise the end-of-stream error with 40 of 90 in its text. Only a stream that gives nothing at all at the start of a message is a normal end, so that is the one case where ReadTask keeps returning null.

The second weakness is in how the count is taken out of the header. The code looks for the text before the count and then cuts out 20 characters after it, without checking that 20 characters remain. In a 90-character header that works only while the field starts at index 63 or earlier. If it starts at 64, the cut would run to 91 and Substring throws ArgumentOutOfRangeException, although the method's comment promises InvalidDataException for a bad header.

The third weakness is quieter and worse in practice. Nothing checks that the block is a header at all. Suppose the reader is out of step and the first five characters of a 150-byte message are missing. The count field then sits at index 56 instead of 61, the count reads as 150, and the code asks for 60 more bytes when only 55 of that message remain. It waits for five bytes that belong to the next message, if there ever is one. Checking that the block begins with the opening of a task header rejects this straight away.

I considered going further and checking the whole fixed layout: each attribute at its exact index, with digits in between. I decide against it because of negative ids. A negative number formatted as D20 takes 21 characters, so it pushes the count field along by one. With both id and reply negative, the field starts at 63 and its last digit lands on the final character of the block. The present search reads that count correctly, and whether the core ever sends such ids would still have to be checked. Keeping the search and adding only the start and room checks means a header of that kind is still read.

The number itself is parsed as before, with the same lower limit of 90 and the same upper limit of int.MaxValue. The message text for a bad header is also unchanged, so anything that reads the log finds the same words. What changes is which damaged blocks reach that error, not how the error looks. Moving the test into a helper of its own keeps ReadTask readable, since the condition now has six parts.

For the cut-short case I choose EndOfStreamException over InvalidDataException. The bytes that arrived may be perfectly good; it is the stream that failed. It also derives from IOException, which reading from a network stream can already throw when the connection drops. A caller that copes with a dropped connection therefore probably copes with this as well, though the handling around the read loop is worth checking, and so is the place where a single reply is read.

ReadExactly has to keep its contract. The program also uses it to fetch image bytes after a task, and that code gets null when the stream ends early. So I do not make ReadExactly throw. Instead the loop moves into a helper that fills part of a buffer and returns how many bytes it managed, and ReadExactly becomes a thin layer that turns an incomplete count into null. Its results stay the same, including the empty array for a count of zero.

With that helper in place, ReadTask can read the body straight into the final buffer, behind the copied header. The separate array for the rest and the second copy are no longer needed. This follows from needing the count rather than being a goal in itself, but it does remove one array the size of the message body. A message of exactly 90 bytes asks for zero further bytes, gets zero, and the total matches, so it still goes on to be parsed.

Two things I leave alone on purpose. The body is still decoded with the ordinary UTF-8 decoder, which substitutes bytes it cannot decode; being strict there could refuse text that gets through today, and that is a separate question from framing. The sending side is not touched either, because the format on the wire does not change and neither side has to write anything differently.

The comments need to follow. The one on ReadTask says that it returns null when the stream ends, which is no longer the whole truth, so it has to separate an end between tasks from an end inside one. The class summary describes the framing, and a sentence there saying that only an end between messages is an orderly one puts the rule where a reader looks first.

Tests can work on memory streams alone. An empty stream gives null; 40 bytes of a header and 120 bytes of a 150-byte message each give EndOfStreamException; a valid message followed by the end gives the task and then null. A block without the task opening, and one whose count field starts at index 64, give InvalidDataException. A header with two negative ids should still have its count accepted, and a stream that hands out one byte per read should give the same task as one that delivers everything at once.

@@ -14,7 +14,8 @@
     /// stream the requests go on, the TaskIn stream the answers to the core's tasks go on, the
     /// task ids, and the framing. Every message is one task text (OsXmlTask.ToXml, UTF-8) whose
     /// 90-byte header &lt;task id='D20' reply='D20' bytes='D20'&gt; gives the whole message's
-    /// byte length. DriverFormMain opens and closes the connections.
+    /// byte length. A stream may end only between two messages; an end inside one is an error,
+    /// not an orderly close. DriverFormMain opens and closes the connections.
     /// </summary>
     public partial class DriverFormBase
     {
@@ -24,6 +25,21 @@
         /// The length of a task's header: &lt;task id='D20' reply='D20' bytes='D20'&gt;.
         /// </summary>
         internal const int TASK_HEADER_BYTES = 90;
+
+        /// <summary>
+        /// What every task's header starts with.
+        /// </summary>
+        private const string TASK_HEADER_START = "<task id='";
+
+        /// <summary>
+        /// What stands before the byte count in a task's header.
+        /// </summary>
+        private const string TASK_HEADER_COUNT = "bytes='";
+
+        /// <summary>
+        /// The number of digits of the byte count (D20).
+        /// </summary>
+        private const int TASK_HEADER_COUNT_DIGITS = 20;
 
         private static readonly object ms_objectLock = new object();
         private static Stream ms_streamTaskOut;
@@ -161,30 +177,31 @@
 
         /// <summary>
         /// Reads one task: the 90-byte header, then the rest of the bytes it counts. Returns null
-        /// when the stream ends; throws InvalidDataException on a bad header.
+        /// when the stream ends before the task's first byte; throws EndOfStreamException when it
+        /// ends inside the task, and InvalidDataException on a bad header.
         /// </summary>
         internal static OsXmlTask ReadTask(Stream a_stream)
         {
-            byte[] abHeader = ReadExactly(a_stream, TASK_HEADER_BYTES);
-            if (abHeader == null)
+            byte[] abHeader = new byte[TASK_HEADER_BYTES];
+            int iRead = ReadUpTo(a_stream, abHeader, 0, TASK_HEADER_BYTES);
+            if (iRead == 0)
             {
                 return null;
             }
-            string strHeader = Encoding.ASCII.GetString(abHeader);
-            int iBytes = strHeader.IndexOf("bytes='", StringComparison.Ordinal);
-            long lBytes;
-            if ((iBytes < 0) || !long.TryParse(strHeader.Substring(iBytes + 7, 20), out lBytes) || (lBytes < TASK_HEADER_BYTES) || (lBytes > int.MaxValue))
-            {
-                throw new InvalidDataException("Bad task header: " + strHeader);
-            }
-            byte[] abRest = ReadExactly(a_stream, (int)lBytes - TASK_HEADER_BYTES);
-            if (abRest == null)
-            {
-                return null;
-            }
-            byte[] abTask = new byte[lBytes];
+            if (iRead < TASK_HEADER_BYTES)
+            {
+                throw new EndOfStreamException("Task cut short: the stream ended after " + iRead + " of " + TASK_HEADER_BYTES + " header bytes");
+            }
+            int iBytes = ParseTaskHeader(Encoding.ASCII.GetString(abHeader));
+
+            // The rest goes right behind the header...
+            byte[] abTask = new byte[iBytes];
             Buffer.BlockCopy(abHeader, 0, abTask, 0, TASK_HEADER_BYTES);
-            Buffer.BlockCopy(abRest, 0, abTask, TASK_HEADER_BYTES, abRest.Length);
+            iRead += ReadUpTo(a_stream, abTask, TASK_HEADER_BYTES, iBytes - TASK_HEADER_BYTES);
+            if (iRead < iBytes)
+            {
+                throw new EndOfStreamException("Task cut short: the stream ended after " + iRead + " of " + iBytes + " bytes");
+            }
             string strTask = Encoding.UTF8.GetString(abTask);
             OsXmlTask task = OsXmlTask.Parse(strTask);
             if (task == null)
@@ -200,33 +217,69 @@
         internal static byte[] ReadExactly(Stream a_stream, int a_iCount)
         {
             byte[] ab = new byte[a_iCount];
+            return (ReadUpTo(a_stream, ab, 0, a_iCount) == a_iCount) ? ab : null;
+        }
+
+        /// <summary>
+        /// The task's command names, for the log.
+        /// </summary>
+        internal static string CommandNames(OsXmlTask a_task)
+        {
+            StringBuilder stringbuilder = new StringBuilder();
+            if ((a_task != null) && (a_task.Commands != null))
+            {
+                foreach (OsXmlTask.Argument argument in a_task.Commands)
+                {
+                    stringbuilder.Append((stringbuilder.Length > 0) ? "," : "").Append(argument.Name);
+                }
+            }
+            return stringbuilder.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a_iCount bytes into a_ab from a_iOffset on, or as many as come before the stream
+        /// ends. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadUpTo(Stream a_stream, byte[] a_ab, int a_iOffset, int a_iCount)
+        {
             int iRead = 0;
             while (iRead < a_iCount)
             {
-                int i = a_stream.Read(ab, iRead, a_iCount - iRead);
+                int i = a_stream.Read(a_ab, a_iOffset + iRead, a_iCount - iRead);
                 if (i <= 0)
                 {
-                    return null;
+                    break;
                 }
                 iRead += i;
             }
-            return ab;
-        }
-
-        /// <summary>
-        /// The task's command names, for the log.
-        /// </summary>
-        internal static string CommandNames(OsXmlTask a_task)
-        {
-            StringBuilder stringbuilder = new StringBuilder();
-            if ((a_task != null) && (a_task.Commands != null))
-            {
-                foreach (OsXmlTask.Argument argument in a_task.Commands)
-                {
-                    stringbuilder.Append((stringbuilder.Length > 0) ? "," : "").Append(argument.Name);
-                }
-            }
-            return stringbuilder.ToString();
+            return iRead;
+        }
+
+        /// <summary>
+        /// Returns the whole message's byte length from a task's header; throws
+        /// InvalidDataException when the text is not a task's header or its count is unusable.
+        /// The count is searched for, not taken from a fixed place: a negative id is one
+        /// character longer and moves it.
+        /// </summary>
+        private static int ParseTaskHeader(string a_strHeader)
+        {
+            int iCount = a_strHeader.IndexOf(TASK_HEADER_COUNT, StringComparison.Ordinal);
+            int iDigits = iCount + TASK_HEADER_COUNT.Length;
+            long lBytes;
+            if (!a_strHeader.StartsWith(TASK_HEADER_START, StringComparison.Ordinal)
+                || (iCount < 0)
+                || (iDigits + TASK_HEADER_COUNT_DIGITS > a_strHeader.Length)
+                || !long.TryParse(a_strHeader.Substring(iDigits, TASK_HEADER_COUNT_DIGITS), out lBytes)
+                || (lBytes < TASK_HEADER_BYTES)
+                || (lBytes > int.MaxValue))
+            {
+                throw new InvalidDataException("Bad task header: " + a_strHeader);
+            }
+            return (int)lBytes;
         }
 
         #endregion
